The Configuration tab's only comma-culture test covers Write and Read. Export and Import are checked only under the test thread's own culture, yet the configuration file is a stored format that must keep a point as decimal separator whatever culture the machine runs in. A German machine must not export "21,5", and must not read an exported "1.5" back as 15. Please cover Export and Import under a comma culture. Switching and restoring the culture should stay as safe as it is today without repeating it in each test. The exported file's expected layout should be stated once.

The test class drives the Configuration tab against the stand-in UPS. One test, DefaultsAreWrittenAndReadWithTheirPointUnderACommaCulture, already switches the thread to de-DE. It resets, types 22.5 as the threshold, writes, reads, and expects "22.5", "0.2" and "19.2" back. It saves the previous CultureInfo in a local, sets the thread's culture, runs the body in a try block and restores the culture in finally. That pattern is correct, but it lives inside one test body. Any second culture test would have to copy it.

The gap is the file side of the tab. ExportWritesConfigurationFileWithPickedBattery checks the exported lines, for example "Value_V=21.5" and "Value_I=1.5". ImportReadsExportedFileBack checks that "23.0" and "1.5" come back. Both run in whatever culture the test thread already has. Under de-DE a careless ToString on the threshold would write "Value_V=21,5", and a careless parse on import would read "1.5" as 15. Neither existing file test would notice, because neither changes culture. The configuration file is saved data that a user moves between machines, so its format must not depend on the machine's culture. That makes these the next cases worth pinning.

I want the culture switch in one place, so I am adding a small InCulture(string name, Action body) helper next to Flag and PickBattery. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo(name), runs body in try and restores in finally. This is exactly what the existing test does inline. The comment about restoring in finally, so that a failing assertion cannot leave the thread in the German culture, moves into the helper's summary, where it stays true. The existing comma test is rewritten to pass its body as a lambda. Its actions, its assertions and its comments about 0.2 and 19.2 stay the same. Assertions inside the lambda still throw out through the finally, so nothing about failure behaviour changes.

Another option is an xUnit attribute or fixture that sets the culture for a whole test. That would change the culture for the constructor as well, including the first read that the constructor checks for R_Parameter_OK. It would also hide which actions run under which culture. With a lambda, one test can export in the default culture and import in de-DE, and the mixed case is the point of the import test. So the helper takes an Action rather than wrapping the whole test.

Two tests will compare a whole exported file, so I am pulling the expected layout into a static ConfigurationFile(threshold, current, index) method placed right after ExportTo. It returns the same thirty-three lines as the current literal in ExportWritesConfigurationFileWithPickedBattery. The threshold, charging current and battery index are parameters. The rest is fixed as the stand-in holds it: Value=19.2, Type=V, Value_S=0, the three IPC times at 0 in User mode, W_O_Inifinity Value=0, DOD_PER Value=0, AUTO_RECOVERY_OVP_VIN Value=1 and Mode Value=1, with a blank line ending each section. The existing export test then asserts Equal(ConfigurationFile("21.5", "1.5", "3"), File.ReadAllLines(file)). That is the same array it compares today, so the check is not loosened. The explanation of the fixed parts moves into the method's summary, and the test keeps the sentence about the 12AH battery giving index 3 and 1.5.

The first new test, ExportWritesPointUnderACommaCulture, types 22.5 as the threshold and exports inside InCulture("de-DE", ...). It then checks for Export_OK alone and compares the file with ConfigurationFile("22.5", "0.5", "1"). No battery is picked, so the values are those the constructor's read put in: the UPS's 3.4AH battery at index 1 and its 0.5 A charging current. The deep discharge line pins a third decimal value, 19.2. Under the present lines this export is never run in de-DE at all. Under the new lines, an exporter that followed the current culture would write "Value_V=22,5" and "Value_I=0,5", and the Equal would fail on the second and fifth lines.

The file is assigned through a captured local, because ExportTo returns the path and a lambda passed as an Action cannot return it. File.ReadAllLines and the assertions run after the culture is restored. That does not matter for reading text lines, but it keeps the comparison independent of the culture under test.

The second new test, ImportReadsPointUnderACommaCulture, exports in the default culture after picking the 12AH battery and typing 23.0 as the threshold. It resets the tab, clears the Export_OK box as ImportReadsExportedFileBack does, and then imports under de-DE. Reset matters here. It puts in the 1.2AH battery and 0.2 A, so the expected 12AH battery and "1.5" can only come from the file. The assertions expect Import_OK alone and the fields "23.0", Battery12Ah, "1.5" and "19.2". A culture-following parser would turn "1.5" into 15 and "23.0" into 230. Either value would show up in the fields or be refused, and the test would fail.

Where a field is displayed, I rely on what the existing comma test already shows. Under de-DE, the fields are read back and compared as "22.5" and "19.2", so the form renders them with a point. I expect the same of the imported values and assert them with a point.

I considered adding comma-culture rows to the validation theory, such as 21.55 under de-DE. Under a culture parser, "21.55" might become 2155 and still be refused with the same Change_Over_Threshold_Error, so such a row could not tell the two behaviours apart. I am leaving the theory alone and keeping the new cases to the file format, where a wrong parse or format shows as a different result.

I am also not testing a comma written into the file itself, such as "Value_V=21,5". What the window should do with such a line is not stated anywhere in the file, and guessing would pin behaviour nobody asked for.

The header comment describes what a test does, so it gains a sentence saying that InCulture runs a test's actions under another culture and restores the thread's culture afterwards. Everything in the header that was true stays true. No names that other code might rely on change. ExportTo, Field, Flag and PickBattery keep their signatures. The helpers are private to the class, and all the new calls are standard library or already used here: CultureInfo, Thread, Action and File.ReadAllLines.

Isolation holds as before. Each test still gets its own UPS and window from the constructor, and both new tests write config.ini into their own ups.Dir, so they cannot see each other's files. The class stays in the "user.json" collection, so it does not run in parallel with that collection's other classes. Parallel classes could otherwise change their own thread's culture, but each test restores its thread anyway.

Taken together, all three of the tab's culture-sensitive paths are pinned against a comma culture: write and read, export, and import. The culture switch has a single correct implementation, and the exported file's layout is written down once. Two tests compare against it, so a deliberate format change needs editing in only one place.

@@ -5,7 +5,8 @@
  * each test sees only the messages its own actions raise. Modals supplies the answers to file
  * dialogs and password prompts and records the message boxes. A test changes fields, clicks Write,
  * Reset, Read, Export or Import, and then checks boxes, fields, switch flags and the last grid
- * event.
+ * event. InCulture runs a test's actions under another culture and restores the thread's culture
+ * afterwards.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,24 @@
         bool Flag(string name) => w.Get<bool>(name);
         void PickBattery(string name) => w.Get<ComboBox>("CB_Battery_Selection").SelectedItem = name;
 
+        /// <summary>
+        /// Runs body with the thread's culture set to name. The previous culture is restored in
+        /// finally, so a failing assertion cannot leave the thread in that culture.
+        /// </summary>
+        void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         string ExportTo(string name)
         {
             // Modals.FileName answers the save dialog. The method returns the value that
@@ -73,6 +92,25 @@
             w.Click("BT_Configuration_Export");
             return w.Modals.FileName;
         }
+
+        /// <summary>
+        /// The exported file with WO on, DOD in volts and auto-recovery on, as the stand-in holds
+        /// them, in User mode. The IPC times export as 0, each section ends with a blank line, and
+        /// Mode is 1.
+        /// </summary>
+        static string[] ConfigurationFile(string threshold, string current, string index) => new[]
+        {
+            "[CHANGEONVER_THRD]", "Value_V=" + threshold, "",
+            "[CHARGING_CURRENT]", "Value_I=" + current, "",
+            "[DEEP_DISCHARGE]", "Value=19.2", "Type=V", "",
+            "[MAX_BUFF_TIME]", "Value_S=0", "",
+            "[BATT_SELECTION]", "Value_INDEX=" + index, "",
+            "[IPC_PROGRAM]", "DelayTime_S=0", "ShutDownTime_S=0", "IdleTime_S=0", "",
+            "[W_O_Inifinity]", "Value=0", "",
+            "[DOD_PER]", "Value=0", "",
+            "[AUTO_RECOVERY_OVP_VIN]", "Value=1", "",
+            "[Mode]", "Value=1", ""
+        };
 
         [Fact]
         public void ReadFillsFieldsAndSwitchesFromUps()
@@ -128,11 +166,9 @@
         [Fact]
         public void DefaultsAreWrittenAndReadWithTheirPointUnderACommaCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as the decimal separator. The fields must still be written and
             // read with a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 w.Click("BT_Configuration_Reset");
                 w.Type("TB_BufferThreshold", "22.5");
@@ -143,13 +179,7 @@
                 w.Click("BT_Configuration_Read");
                 // 0.2 and 19.2 are the values Reset puts in, sent and then read back.
                 Assert.Equal(new[] { "22.5", "0.2", "19.2" }, new[] { Field("TB_BufferThreshold"), Field("TB_ChargingCurrent"), Field("TB_DeepDischarge") });
-            }
-            finally
-            {
-                // Restored in finally, so a failing assertion cannot leave the thread in the
-                // German culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -199,21 +229,8 @@
             string file = ExportTo("config.ini");
 
             Assert.Equal(new[] { w.Message.Export_OK }, w.Modals.Messages);
-            // Picking the 12AH battery gives index 3 and a charging current of 1.5. The IPC times
-            // export as 0 in User mode, each section ends with a blank line, and Mode is 1.
-            Assert.Equal(new[]
-            {
-                "[CHANGEONVER_THRD]", "Value_V=21.5", "",
-                "[CHARGING_CURRENT]", "Value_I=1.5", "",
-                "[DEEP_DISCHARGE]", "Value=19.2", "Type=V", "",
-                "[MAX_BUFF_TIME]", "Value_S=0", "",
-                "[BATT_SELECTION]", "Value_INDEX=3", "",
-                "[IPC_PROGRAM]", "DelayTime_S=0", "ShutDownTime_S=0", "IdleTime_S=0", "",
-                "[W_O_Inifinity]", "Value=0", "",
-                "[DOD_PER]", "Value=0", "",
-                "[AUTO_RECOVERY_OVP_VIN]", "Value=1", "",
-                "[Mode]", "Value=1", ""
-            }, File.ReadAllLines(file));
+            // Picking the 12AH battery gives index 3 and a charging current of 1.5.
+            Assert.Equal(ConfigurationFile("21.5", "1.5", "3"), File.ReadAllLines(file));
         }
 
         [Fact]
@@ -241,6 +258,46 @@
         }
 
         [Fact]
+        public void ExportWritesPointUnderACommaCulture()
+        {
+            string file = null;
+
+            InCulture("de-DE", () =>
+            {
+                w.Type("TB_BufferThreshold", "22.5");
+                file = ExportTo("config.ini");
+            });
+
+            Assert.Equal(new[] { w.Message.Export_OK }, w.Modals.Messages);
+            // The typed 22.5, the UPS's 0.5 A and 19.2 V keep their point, and the UPS's 3.4AH
+            // battery stays index 1.
+            Assert.Equal(ConfigurationFile("22.5", "0.5", "1"), File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ImportReadsPointUnderACommaCulture()
+        {
+            PickBattery(Battery12Ah);
+            w.Type("TB_BufferThreshold", "23.0");
+            string file = ExportTo("config.ini");
+            // Reset puts in the 1.2AH battery and 0.2 A, so the values checked below come from
+            // the file.
+            w.Click("BT_Configuration_Reset");
+            w.Modals.Messages.Clear();
+
+            InCulture("de-DE", () =>
+            {
+                w.Modals.FileName = file;
+                w.Click("BT_Configuration_Import");
+            });
+
+            Assert.Equal(new[] { w.Message.Import_OK }, w.Modals.Messages);
+            // Parsed with the comma culture, 1.5 would become 15 and 23.0 would become 230.
+            Assert.Equal(new[] { "23.0", Battery12Ah, "1.5", "19.2" },
+                new[] { Field("TB_BufferThreshold"), Field("CB_Battery_Selection"), Field("TB_ChargingCurrent"), Field("TB_DeepDischarge") });
+        }
+
+        [Fact]
         public void IpcTimesAreWrittenAndReadInPcMode()
         {
             ups.Command("pc");
